The FAQ group list has no quick way to drop a search. Once a filter is applied, the user must delete the text and press Enter again to see every group. Pressing Escape in the search box should clear the search and show the full list straight away.

Right now the search text lives in _filter and is only sent when the table reloads. OnSearchKeyDown reacts to Enter alone, calling SearchAsync, which asks the table to reload with its current state. There is nothing that resets the filter, so going back to the full list takes two steps: empty the box by hand, then press Enter. Escape does nothing at all.

I want one reusable operation that resets _filter to null and then goes through SearchAsync. That keeps the single reload path already used for searching, along with its null check on _table. Escape in OnSearchKeyDown then calls it. Making it a protected virtual method, like the other handlers, also lets the markup bind a clear button to it later and lets derived pages override it. I chose not to clear the text only in the markup, because the reload would then still depend on the user pressing Enter.

One edge case decides the shape of the method. A user can search for "news", then erase the text without pressing Enter. In that state _filter is already empty, but the table still shows the filtered rows. If the method skipped the reload whenever _filter was empty, Escape would leave that stale list in place. So it always clears and always reloads. Since the text field is probably bound to _filter, clearing it should also empty the box. Enter behaves as before, and other keys still do nothing, so typing still does not reload on each keystroke. The comment above the key check needs rewording so it covers Escape too.

Here is an example. With _filter set to "news" and an Escape key event, the code today leaves the filter as "news" and loads nothing. With the change, _filter becomes null and LoadDataAsync sends Filter = null, so groups come back unfiltered, one page at a time. A test should render the page, run a search, send Escape and check that the next GetListAsync call carries a null Filter. It should also check that Escape reloads even when _filter is already empty.

@@ -119,11 +119,24 @@
 
     protected virtual async Task OnSearchKeyDown(KeyboardEventArgs e)
     {
-        // Only Enter starts a search, so typing does not reload the table on every keystroke.
+        // Only Enter starts a search and only Escape clears it, so typing does not reload the
+        // table on every keystroke.
         if (e.Key == "Enter")
         {
             await SearchAsync();
         }
+        else if (e.Key == "Escape")
+        {
+            await ClearSearchAsync();
+        }
+    }
+
+    protected virtual async Task ClearSearchAsync()
+    {
+        // Always reloads, even when the text is already empty, because the table may still show
+        // rows from a filter that was erased without pressing Enter.
+        _filter = null;
+        await SearchAsync();
     }
 
     protected virtual async Task OpenCreateDialogAsync()
